The journal's arrow buttons step through every page number up to the last one holding an unlocked picture, even when pages in between have nothing unlocked. A player who unlocks pictures out of order has to click through blank pages, waiting for the transition each time. The journal can also reopen on a blank page if that was the one saved.

The arrows should go straight to the nearest page with something unlocked, and a saved blank page should open on the closest earlier page worth showing. Page 1 must always stay available, and page numbers must keep their present meaning.

The journal knows only one thing about which pages exist: lastPageNow, which Start derives from the highest set entry in journalPicAvailable. Everything below that number is treated as a page to visit. That is fine when pictures unlock strictly in order, but the flags are independent booleans and nothing in these lines requires them to be set in sequence. As soon as a gap covers all four flags of a page, the player gets a page with nothing unlocked on it.

The arrow handlers are where this becomes visible. CheckLeftInput does page-- and CheckRightInput does page++, and neither looks at the flags. Each step plays the sound, locks input, registers GotoNextPage and dismisses the info panel, so a blank page costs the player a full transition. CheckPicAvailable then finds four false flags and leaves the first four slots hidden.

Take flags 0, 1 and 17 as an example. Today index 17 satisfies i >= 16, so lastPageNow is 5. Starting from page 1, the right arrow gives 2, 3, 4 and then 5: four clicks, three of them onto pages whose flags (4 to 15) are all false. With the new code the reachable pages are 1 and 5, so one click goes from 1 to 5, and one click on the left arrow goes back.

The root of it is that a single maximum cannot describe a set with holes. I therefore want Start to collect the reachable pages themselves, in an ascending list, and let lastPageNow be the final entry of that list. The ladder of comparisons from 40 down to 4 is really i / 4 + 1 with a ceiling of 11, so the list can be built with that arithmetic in a single pass. The flags are visited in ascending order, so comparing with the last entry is enough to avoid duplicates and no sorting is needed.

I considered leaving the ladder alone and having the arrows probe the flags until they hit a non-empty page. That would put the page arithmetic in a third place, next to the ladder and CheckPicAvailable, and the probing would need its own bounds for a flag array that ends partway through a page. Collecting once when the journal opens avoids both, because the loop only ever visits indexes that exist. The flags probably do not change while the journal is open, and lastPageNow already relies on being computed once.

Page 1 goes into the list unconditionally. A player with no unlocked pictures still has to see something when opening the journal, and today that is page 1. It also means the left arrow always has somewhere to end up. If only flag 5 is set, the list is 1 and 2, and page 1 opens without pictures just as it does now. I prefer that one deliberate exception to a journal whose first page varies.

The saved page needs attention too. Start takes pageJournal as it stands, so a save written on a blank page reopens there. With the flags above and a saved value of 3, the journal currently opens on page 3 with its four flagged slots hidden; under the new rule it opens on page 1. A saved 7 would open on 5, and a saved 5 stays on 5. Falling back to an earlier page rather than a later one seems the less surprising choice, because it never carries the player past where they left off.

The same rule covers a saved value below 1. For a page of 0, CheckPicAvailable would compute index -4 on its first pass, which cannot work. The lookup finds no entry at or below 0 and returns 1. I am not adding this as a separate check; it simply falls out of having a page that is always present. Nothing about the stored format changes: pageJournal remains a plain page number, not a position in the list.

That last point matters for the label as well. UpdatePage writes page.ToString(), and I want it to keep showing the real number, so the player sees 1 and then 5. Renumbering the reachable pages as 1 and 2 would look tidier, but the number would shift whenever a gap filled in, and it would no longer agree with the page that the flags belong to. A jump in the number also gives an honest hint that pictures are still missing.

Moving left can reuse the lookup for the saved page: the destination is the closest reachable page at or below page - 1. Moving right needs the first entry above the current page. Once both handlers only choose a destination, the rest of their bodies is identical, so I would put it in one method that takes the new page. The order inside stays as it is: sound, lock, page assignment, transition delegate, dismiss, label, buttons.

The right handler's guard also deserves tightening. It reads page <= lastPageNow, which still lets a call through on the last page and would take the player one past it; only the button being hidden probably prevents that. Since there is no next entry in that position, page < lastPageNow is the condition that matches the intent. The left guard, page > 1, is already right because page 1 is always the first entry.

CheckButton should not need to change, though I still have to check that. It probably hides the left arrow on page 1 and the right arrow on lastPageNow, and both keep their meaning: page 1 is always reachable, and lastPageNow has the same value as before for any set of flags. Flags at index 40 and beyond still count towards page 11, exactly as the ladder has it, so a flag at 44 or higher would still make that page reachable even though CheckPicAvailable reads only 40 to 43 there. I am keeping that behaviour rather than changing what the maximum means.

The existing interface test opens on page 1, clicks right, and expects page 2 with the right arrow hidden and three of four pictures shown. That still holds, because page 2 has unlocked flags and is the next entry in the list. CheckPicAvailable keeps its arithmetic; the only difference is that the literal 4 becomes the shared page size, so that collecting pages and showing pictures cannot drift apart.

For new tests I would pin down the gap case with flags 0, 1 and 17: one click right shows "5" with the right arrow hidden, and one click left shows "1" with the left arrow hidden. A second case should save page 3 with the same flags and expect the label "1" on opening. A third, with no flags at all, should open on page 1 with both arrows hidden. It is also worth checking that neighbouring pages with pictures are still visited one at a time, so that skipping never passes over something unlocked.

@@ -1,12 +1,14 @@
 /*
- * Shows a journal as pages of four pictures, with the number of reachable pages derived from the
- * unlock flags in the saved game data. The current page comes from save data when the journal
- * opens and is written back when it closes. Each page change locks input and dismisses the info
+ * Shows a journal as pages of four pictures. Page 1 and every page with an unlock flag set in the
+ * saved game data are reachable; the arrow buttons step over all others. The current page comes
+ * from save data when the journal opens, moved to a reachable page if necessary, and is written
+ * back when it closes. Each page change locks input and dismisses the info
  * panel; its transition callback loads the localized textures for the new page. A coroutine then
  * waits for the end of the frame, reveals the pictures whose flags are set, and unlocks input.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class Journal : MonoBehaviour {
@@ -19,6 +21,15 @@
 	public UIButton back;
 	
 	/// <summary>
+	/// Number of consecutive entries of journalPicAvailable that make up one page.
+	/// </summary>
+	private const int PICS_PER_PAGE = 4;
+	/// <summary>
+	/// Highest page the journal has; flags beyond it count towards this page.
+	/// </summary>
+	private const int LAST_PAGE = 11;
+	
+	/// <summary>
 	/// Current page, 1-based; each page covers four consecutive entries of journalPicAvailable.
 	/// </summary>
 	protected int page = 1;
@@ -26,6 +37,11 @@
 	/// Highest page the right button may reach, at most 11, computed once in Start.
 	/// </summary>
 	protected int lastPageNow = 1;
+	/// <summary>
+	/// Pages the arrow buttons may stop at, in ascending order, collected once in Start. Page 1 is
+	/// always the first entry, even when none of its pictures is unlocked.
+	/// </summary>
+	private List<int> reachablePages = new List<int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -35,56 +51,10 @@
 		rightButton.SetValueChangedDelegate(CheckRightInput);
 		back.SetValueChangedDelegate(CheckBack);
 		
-		page = _GameSaveLoad.GameData().pageJournal;
-		// Each set flag at index i maps to page i / 4 + 1, capped at 11 from index 40 on; indexes
-		// are visited in ascending order, so the largest set index decides. Example: a highest set
-		// flag at 13 falls in 12..15 and gives page 4.
-		for(int i = 0 ; i < _GameSaveLoad.GameData().journalPicAvailable.Length ; i++)
-		{
-			if(_GameSaveLoad.GameData().journalPicAvailable[i])
-			{
-				if(i >= 40)
-				{
-					lastPageNow = 11;
-				}
-				else if(i >= 36)
-				{
-					lastPageNow = 10;
-				}
-				else if(i >= 32)
-				{
-					lastPageNow = 9;	
-				}
-				else if(i >= 28)
-				{
-					lastPageNow = 8;	
-				}
-				else if(i >= 24)
-				{
-					lastPageNow = 7;	
-				}
-				else if(i >= 20)
-				{
-					lastPageNow = 6;	
-				}
-				else if(i >= 16)
-				{
-					lastPageNow = 5;	
-				}
-				else if(i >= 12)
-				{
-					lastPageNow = 4;	
-				}
-				else if(i >= 8)
-				{
-					lastPageNow = 3;
-				}
-				else if(i >= 4)
-				{
-					lastPageNow = 2;	
-				}
-			}
-		}
+		CollectReachablePages();
+		// The saved page may have nothing unlocked; the journal then opens on the closest reachable
+		// page before it.
+		page = ClosestReachablePage(_GameSaveLoad.GameData().pageJournal);
 		
 		CheckButton();
 		
@@ -196,10 +166,10 @@
 	/// </summary>
 	private void CheckPicAvailable()
 	{
-		for(int i = 0 ; i < 4 ; i++)
-		{
-			// Index is (page - 1) * 4 + i.
-			if(_GameSaveLoad.GameData().journalPicAvailable[((page - 1) * 4) + i] == true)
+		for(int i = 0 ; i < PICS_PER_PAGE ; i++)
+		{
+			// Index is (page - 1) * PICS_PER_PAGE + i.
+			if(_GameSaveLoad.GameData().journalPicAvailable[((page - 1) * PICS_PER_PAGE) + i] == true)
 			{
 				info[i].renderer.enabled = true;
 			}
@@ -208,6 +178,59 @@
 				info[i].renderer.enabled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Fills reachablePages from the unlock flags and sets lastPageNow to its last entry. Example:
+	/// set flags at 2 and 13 give the pages 1 and 4.
+	/// </summary>
+	private void CollectReachablePages()
+	{
+		reachablePages.Clear();
+		reachablePages.Add(1);
+		for(int i = 0 ; i < _GameSaveLoad.GameData().journalPicAvailable.Length ; i++)
+		{
+			if(_GameSaveLoad.GameData().journalPicAvailable[i])
+			{
+				int picPage = System.Math.Min(i / PICS_PER_PAGE + 1, LAST_PAGE);
+				// Flags are visited in ascending order, so a page already listed is the last entry.
+				if(picPage > reachablePages[reachablePages.Count - 1])
+				{
+					reachablePages.Add(picPage);
+				}
+			}
+		}
+		lastPageNow = reachablePages[reachablePages.Count - 1];
+	}
+	
+	/// <summary>
+	/// Highest reachable page that is not above the wanted one, or page 1 if there is none.
+	/// </summary>
+	private int ClosestReachablePage(int wantedPage)
+	{
+		for(int i = reachablePages.Count - 1 ; i >= 0 ; i--)
+		{
+			if(reachablePages[i] <= wantedPage)
+			{
+				return reachablePages[i];
+			}
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// First reachable page after the current one, or the last page if there is none.
+	/// </summary>
+	private int NextReachablePage()
+	{
+		for(int i = 0 ; i < reachablePages.Count ; i++)
+		{
+			if(reachablePages[i] > page)
+			{
+				return reachablePages[i];
+			}
+		}
+		return lastPageNow;
 	}
 	
 	private void UpdatePage()
@@ -251,33 +274,32 @@
 	/// Page number and buttons update at once, while the pictures change only after the info panel
 	/// has been dismissed.
 	/// </summary>
+	private void TurnToPage(int newPage)
+	{
+		GameObject.Find("InterfaceController").GetComponent<UserInterface>().PlaySFX("Get_Item");
+		UIManager.instance.LockInput();
+		page = newPage;
+		// GotoNextPage runs when this dismiss transition completes; input stays locked until
+		// WaitForEndFrame unlocks it.
+		infoPanel.AddTempTransitionDelegate(new UIPanelBase.TransitionCompleteDelegate(GotoNextPage));
+		infoPanel.Dismiss();
+		UpdatePage();
+		CheckButton();
+	}
+	
 	private void CheckLeftInput(IUIObject obj)
 	{
 		if(page > 1)
 		{
-			GameObject.Find("InterfaceController").GetComponent<UserInterface>().PlaySFX("Get_Item");
-			UIManager.instance.LockInput();
-			page--;
-			// GotoNextPage runs when this dismiss transition completes; input stays locked until
-			// WaitForEndFrame unlocks it.
-			infoPanel.AddTempTransitionDelegate(new UIPanelBase.TransitionCompleteDelegate(GotoNextPage));
-			infoPanel.Dismiss();
-			UpdatePage();
-			CheckButton();
+			TurnToPage(ClosestReachablePage(page - 1));
 		}
 	}
 	
 	private void CheckRightInput(IUIObject obj)
 	{
-		if(page <= lastPageNow)
-		{
-			GameObject.Find("InterfaceController").GetComponent<UserInterface>().PlaySFX("Get_Item");
-			UIManager.instance.LockInput();
-			page++;
-			infoPanel.AddTempTransitionDelegate(new UIPanelBase.TransitionCompleteDelegate(GotoNextPage));
-			infoPanel.Dismiss();
-			UpdatePage();
-			CheckButton();
+		if(page < lastPageNow)
+		{
+			TurnToPage(NextReachablePage());
 		}
 	}
 
